When an operation-log entry's format string does not match its arguments, or contains a stray brace, the record keeps only whatever was formatted before the failure plus the exception text. The rest of the intended message and the argument values are lost, just when they would help find the faulty call. Such a record should still show the complete message template, the supplied values and the error. Entries that format correctly must not change.

When formatting throws, the formatting overload of SetLogData appends exc.Message to whatever the builder already holds and stores the result. That keeps the record filled, but the content is poor. The builder holds at most the portion written before the failure, and neither fmt nor args is consulted again. The operator sees a fragment running straight into a framework error text, and nothing in the record says which message was meant.

Take the format "Loaded {0} of {1} rows" with the single argument 5. Today the record ends up as something like "Loaded 5 of " followed directly by the exception message, and the word "rows" never appears. With the new handling it becomes "Loaded {0} of {1} rows [5] : " followed by the exception message. For "Filter {name} set" with an empty argument array, today's text holds at most "Filter " before the error, while the new text is "Filter {name} set : " and then the error. The template is also something a developer can search the source for.

I clear the builder first, because a half-formatted prefix in front of the full template would only repeat part of it in a confusing way. Clearing is safe as long as the pooled builder arrives empty, which is probably so, since leftovers would otherwise already show up in ordinary messages. I considered treating fmt as literal text whenever there are no arguments, which would avoid the stray-brace failure altogether. But that would alter entries that work now: a doubled brace, which currently collapses to one, would start to appear twice. Acting only once formatting has failed leaves every successful entry as it is, and the log manager, which passes its fmt and args straight to this overload, needs no change.

The awkward case is an argument whose own ToString throws, since that may be the very reason formatting failed. Appending it again inside the catch block would throw a second time, and this time the exception would escape to the code that is logging. So each argument is appended under its own try, and one that fails is represented by the type name of its exception while the others still come through. A null element adds nothing between its separators, and a null or empty array produces no brackets. A null fmt contributes no text, so without arguments that record starts with the separator and then carries the error message. The builder is still handed back in the finally block, and the summary comment has to describe the new fallback text.

A test should pin the stored Message for too few arguments, for a stray brace with no arguments, and for an argument whose ToString throws, checking in the last case that nothing escapes. It should compare the template and values exactly but take the error part from the exception, since framework wording varies. One correctly formatted entry with doubled braces should confirm that the normal path is unaffected.

@@ -54,8 +54,9 @@
     {
     }
     /// <summary>
-    /// Formats with a pooled builder. If formatting throws, the exception message is appended to
-    /// whatever the builder holds, and that text is stored instead, so the record is still filled.
+    /// Formats with a pooled builder. If formatting throws, the unformatted text, the argument
+    /// values and the exception message are stored instead, so the record is still filled and
+    /// shows what was meant to be logged.
     /// </summary>
     public void SetLogData( int l, string component, string userName, string fmt, object[] args )
     {
@@ -70,12 +71,42 @@
         if( NcLogger.ValidTrace() ) {
           NcLogger.WriteException( exc );
         }
+        // Drop whatever was formatted before the failure; the whole template is stored instead.
+        sb.Length = 0;
+        AppendUnformatted( sb, fmt, args );
+        sb.Append( " : " );
         sb.Append( exc.Message );
         this.SetLogData( l, component, userName, sb.ToString() );
       }
       finally {
         OpeLogCacheManager.RetrunStringBuilfer( sb );
       }
+    }
+    /// <summary>
+    /// Appends the template as it stands, then the argument values in brackets if there are any.
+    /// </summary>
+    private static void AppendUnformatted( StringBuilder sb, string fmt, object[] args )
+    {
+      sb.Append( fmt );
+      if( args == null || args.Length == 0 ) {
+        return;
+      }
+      sb.Append( " [" );
+      for( int i = 0; i < args.Length; i++ ) {
+        if( i > 0 ) {
+          sb.Append( ", " );
+        }
+        try
+        {
+          sb.Append( args[i] );
+        }
+        catch( Exception exc )
+        {
+          // This argument may be the one that made the formatting fail.
+          sb.Append( exc.GetType().Name );
+        }
+      }
+      sb.Append( "]" );
     }
     public void SetLogData( int l, string compo, string user, string mess )
     {
